Let callers of OllamaDataRegionsBuilder adjust the Semantic Kernel setup it uses. Today they can supply only settings, and the kernel builder is created privately, so an application cannot add its own logging, filters or other services to the kernel. Someone constructing the builder from settings should be able to pass their own customization of the kernel builder. It should run when the core is created, and existing construction must behave as before.

CreateBuilderCore starts from a bare Kernel.CreateBuilder() and holds the result in the local baseKernelBuilder. No caller ever gets hold of that object. The existing state on the class is _core and _settings, and a name/value collection of strings cannot carry a logger factory or a prompt filter. An application that wants to observe or extend the kernel therefore has no supported way in, although IKernelBuilder exposes Services and Plugins for exactly that purpose.

I want a constructor that takes the settings plus an Action over IKernelBuilder, and I want to run that action on baseKernelBuilder as soon as it exists. Accepting a finished Kernel would be the obvious alternative, but the header comment says the kernel's HTTP handler reads the recorded build settings to add the format schema, and a kernel built by the caller would lack that wiring. More string settings would not help either, since services are objects. Handing over the builder keeps the chain intact and leaves the caller free to register what they need. The new constructor chains to the one that takes only settings, so the settings are stored in one way.

Timing matters. The comment on _core says it is created on demand and then reused, so the action belongs in CreateBuilderCore and not in the constructor. An exception thrown by the action then surfaces when the core is created, which is also where the header says bad settings surface. The action runs before KernelFactory.Build receives the builder. That factory probably registers the Ollama chat service itself, so what happens when a caller registers a competing chat service still has to be checked there; I promise nothing about it in the documentation and describe the hook as a place for additional services.

Existing callers are unaffected. The factory calls new OllamaDataRegionsBuilder(settings), which still binds to the one-argument constructor, and the container registration as a singleton of IDataRegionsBuilder still resolves, because the new constructor needs an Action the container normally does not have. An application using the container can register its own configured instance first, since that registration uses TryAddSingleton. Take new OllamaDataRegionsBuilder(settings): _configureKernel is null, the conditional call does nothing, and baseKernelBuilder is just what Kernel.CreateBuilder() returned, as now. Take the same settings with b => b.Services.AddSingleton(filter): today that second argument does not compile, and afterwards baseKernelBuilder.Services holds that one extra registration before the kernel is built. A null action behaves like the one-argument form.

Action lives in System, so I import that namespace explicitly and do not rely on implicit usings being on. The header comment should mention the hook too. A test should pin down that constructing the builder does not invoke the action, that the first BuilderCore access with valid settings invokes it once with a non-null builder, that a second access does not invoke it again, and that the settings-only form still yields a core.

@@ -4,8 +4,10 @@
  * access, so bad Model or Endpoint values surface there and not in the constructor. The core chain
  * is: an OllamaDataRegionsBuilderCore that records each build's settings, which in turn wraps a
  * SemanticKernelBuilderCore. That wrapped core runs on a kernel whose HTTP handler reads those
- * recorded settings to add the format schema.
+ * recorded settings to add the format schema. A caller may pass an action that customizes the
+ * kernel builder; it runs while the core is being created, before the kernel is built.
  */
+using System;
 using System.Collections.Specialized;
 using GrapeCity.ActiveReports.Design.AI.Core.DataRegionsBuilder;
 using GrapeCity.ActiveReports.Design.AI.Core.DataRegionsBuilder.Core;
@@ -27,6 +29,26 @@
 		/// </summary>
 		private IDataRegionsBuilderCore? _core;
 		private NameValueCollection? _settings;
+
+		/// <summary>
+		/// Optional customization of the kernel builder; null when the caller supplied none.
+		/// </summary>
+		private readonly Action<IKernelBuilder>? _configureKernel;
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="OllamaDataRegionsBuilder"/> class
+		/// with a customization of the underlying kernel.
+		/// </summary>
+		/// <param name="settings">The settings.</param>
+		/// <param name="configureKernel">
+		/// The action that adds services, such as logging or filters, to the kernel builder.
+		/// It is called when the core is created, not by this constructor.
+		/// </param>
+		public OllamaDataRegionsBuilder(NameValueCollection settings, Action<IKernelBuilder>? configureKernel)
+			: this(settings)
+		{
+			this._configureKernel = configureKernel;
+		}
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="OllamaDataRegionsBuilder"/> class.
@@ -56,6 +78,10 @@
 		private IDataRegionsBuilderCore CreateBuilderCore()
 		{
 			var baseKernelBuilder = Kernel.CreateBuilder();
+
+			// The caller's additions must be in place before KernelFactory.Build receives the
+			// builder, because the kernel it returns is the one the core runs on.
+			this._configureKernel?.Invoke(baseKernelBuilder);
 
 			var ollamaSemanticKernelBuilderCore = new OllamaDataRegionsBuilderCore();
 
